The vault browser can only move deeper into a folder tree. Opening a folder overwrites the current one, and nothing remembers where the user came from. There is also no way to step up to the parent folder, and the empty-space menu offers no navigation at all. Once inside a nested folder, getting back means starting over from the vault root.

The browser should keep a back and forward history and offer going up one level, usable from the background menu. Folders that have since been deleted must not be offered as destinations. Reloading the folder already shown must not count as a navigation.

Today both NavigateTo overloads do the same thing. They assign Folder (and Vault for the profile overload), clear the three int-keyed component dictionaries, set trigger_container_refresh and call ResetItems. The previous Folder is simply dropped. Nothing in the class records it or computes the parent of the shown folder. The only way back to an outer level is NavigateTo(VaultProfile), which jumps to the vault root. HandleBgRightClick, which builds the menu for clicks on empty space, offers Lock, New Folder, Paste and New Key and nothing that moves between folders. So the missing piece is a navigation history and a parent lookup owned by this class.

The first design question is what counts as a navigation. NavigateTo(Folder) is used throughout the class as a "reload the listing" call: after creating a folder, after Cut, after AddKey and after OnRename. The page that hosts the browser also calls browser.NavigateTo(browser.Folder) for the same purpose. If every call recorded history, the back list would fill with copies of the current folder. I therefore route both overloads through one private helper, ShowLocation, which takes a record flag. It records only when the target differs from what is shown. "Same" means the same VaultProfile reference and a folder with the same Id, comparing Id values the way ValidateRename and ItemUpdated already do. Reload calls keep their exact current behaviour: same clearing, same refresh flag, same ResetItems.

The second question is how history entries should refer to folders. The tree is edited in place by paste, drag and drop and DeleteFolder. Unlocking reloads the vault, which probably replaces the FileSystem objects. Holding plain references and navigating straight to them could show a folder that is no longer in the tree. So an entry stores the vault and the folder. When it is used, it is resolved by Id through a depth-first search from that vault's FileSystem over ViewFolders(). The search returns the whole chain from root to target, so the same helper serves two purposes. When the path is found, its last element is the live folder to show. When it is not found, the entry is dead and is skipped.

That path helper also gives the parent for free. CurrentPath is the chain from root to the shown folder. CanGoUp is true when it has more than one element, and GoUp navigates to the second-to-last element through the normal recording NavigateTo. That means Up can itself be undone with Back. I prefer this to storing parent links or threading the parent through every NavigateTo call. The class has many entry points: RowClick, folder buttons in the markup, paste and drag moves. A stored parent would go stale the moment a folder is dragged into a sibling. Computing it from the tree is always correct. The cost is one walk of the folder tree per query, which is small for hand-built folder trees.

Back and Forward use two lists with the most recent entry last. GoBack pops entries from the back list until one resolves to a live folder that is not the one already shown. It then pushes the current location onto the forward list and shows the resolved folder without recording. GoForward does the mirror. A recorded navigation clears the forward list, as browsers do. The back list is capped at fifty entries by dropping the oldest, so a long session cannot grow it without bound. The cap is applied through one push helper used for both lists.

Skipping entries that resolve to the current location matters after pruning. Take the walk R to A, then B, then back to A, giving back entries R, A and B. If B is then deleted, B's entry is pruned and the back list ends in A while A is already shown. Without the check, Back would appear to do nothing. With it, Back skips A and lands on R.

Deleted folders need one more step. DeleteFolder removes the target from Folder and then saves. Right after the removal I prune both lists of entries that no longer resolve. This keeps CanGoBack and CanGoForward honest, so the menu does not offer Back when every remaining entry is dead. Subfolders of the deleted folder disappear from the tree with it, and the same reachability test removes their entries too. Paste and drag moves do not need pruning, because a moved folder is still in the tree and resolves at its new place.

The profile overload keeps working across vaults. An entry remembers its vault, so Back after NavigateTo(otherVault) switches Vault back as well as Folder. Vault.cs only calls NavigateTo(browser.Folder), ResetItems and RefreshContainer. The first of these now hits the "already shown" branch and behaves exactly as before. The other two are untouched.

The feature must be reachable without the markup, so HandleBgRightClick gains entries ahead of the existing ones: Back when CanGoBack, Forward when CanGoForward, and Up when the vault is loaded and CanGoUp. The existing entries keep their order and conditions. The lambdas call the async methods without awaiting, matching how Cut and New Folder already call NavigateTo inside menu actions. The menu can now appear in situations where it previously had no entries, such as a locked vault with history from another vault. That is the intended difference. The public CanGoBack, CanGoForward, CanGoUp, CurrentPath and the Go methods also let the hosting page or markup add buttons or breadcrumbs later.

Take a concrete example: root R holds folder A, which holds folder B. The user opens A and then B. Today Folder ends as B, and the only record of the walk is that value. With the new lines, back_history holds (v, R) and (v, A), forward_history is empty, and CurrentPath is R, A, B, so CanGoUp is true. Choosing Back shows A, moves (v, B) onto the forward list and leaves (v, R) in the back list. Choosing Up from B instead shows A and appends (v, B) to the back list, so a later Back returns to B.

A second example covers deletion. The user is on A after going back from B, so forward_history holds (v, B), and then deletes B through the folder menu. Today nothing refers to B afterwards anyway. With the change, PruneHistory finds no path to B from R and drops the forward entry, so Forward disappears from the menu. If it were left in place, GoForward would skip it anyway because the resolution fails.

A few edge cases. FindFolderPath returns null when the vault or folder is null, and CurrentPath falls back to an empty list, so CanGoUp is simply false. On a locked vault Folder is the FileSystem root itself, so the path is just the root and Up is not offered. ViewFolders on a locked FileSystem probably returns nothing rather than throwing, since the markup presumably already lists it. The unlock paths still assign Folder directly. They do not record history, which is fine because a locked vault can only have been shown at its root.

Comments need to stay true. The header currently says navigation only clears the component dictionaries, so it gains a sentence about history. The NavigateTo summaries describe recording and the reload case. The DeleteFolder summary mentions pruning, and the RowClick summary notes that the folder left is recorded.

A test should pin down several things. Reloading the shown folder leaves both lists unchanged. A new navigation clears forward history. Back and Forward round-trip between two folders. Up from the root is unavailable. Entries for a deleted folder or its descendants are pruned and never shown. An entry whose folder was moved under a sibling still resolves, and lands on the folder at its new position.

@@ -6,7 +6,9 @@
  * the tree is followed by Vault.UpdateFileSystem and then ad.State.SaveAll. Most edits also set
  * trigger_container_refresh, which the next OnAfterRenderAsync consumes by refreshing the drop
  * container and rendering again. Navigation clears the int-keyed component reference dictionaries,
- * since they hold components from the folder shown before.
+ * since they hold components from the folder shown before. When navigation changes the shown
+ * folder, the folder left is recorded so the user can return with Back and Forward or step to the
+ * parent with Up; these are offered in the background menu and resolved against the live tree.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,20 @@
     private AutoDictionary<int, VaultRowCompact> item_rows;
 
     /// <summary>
+    /// Locations left by navigation, most recent last. Back moves the current location onto
+    /// forward_history and Forward does the reverse; a new navigation empties forward_history.
+    /// Entries are matched by folder Id against the vault's tree when used, so deleted folders are
+    /// skipped and reloaded trees resolve to their current folder objects.
+    /// </summary>
+    private readonly List<(VaultProfile vault, VirtualFolder<string> folder)> back_history = new();
+    private readonly List<(VaultProfile vault, VirtualFolder<string> folder)> forward_history = new();
+
+    /// <summary>
+    /// The oldest entry of a history list is dropped once it holds more than this.
+    /// </summary>
+    private const int max_history = 50;
+
+    /// <summary>
     /// Parallel lists: is_item_selected[i] is the selection flag for items[i], and
     /// GetContainerFromItem and GetItemFromContainer translate by that shared index.
     /// </summary>
@@ -268,12 +284,83 @@
     }
 
     /// <summary>
-    /// Switches to another vault's root folder and reloads the listing.
+    /// Switches to another vault's root folder and reloads the listing. The location left is
+    /// recorded for Back unless it already is that vault's root.
     /// </summary>
     public async Task NavigateTo(VaultProfile v)
     {
+        await ShowLocation(v, v.FileSystem, true);
+    }
+
+    /// <summary>
+    /// Opens a folder of the current vault and records the location left for Back. Passing the
+    /// folder already shown only reloads the listing and leaves the history unchanged.
+    /// </summary>
+    public async Task NavigateTo(VirtualFolder<string> folder)
+    {
+        await ShowLocation(Vault, folder, true);
+    }
+
+    public bool CanGoBack => back_history.Any();
+
+    public bool CanGoForward => forward_history.Any();
+
+    public bool CanGoUp => CurrentPath.Count > 1;
+
+    /// <summary>
+    /// Folders from the vault root down to the shown folder, both included. Empty when the shown
+    /// folder cannot be found in the vault's tree.
+    /// </summary>
+    public IReadOnlyList<VirtualFolder<string>> CurrentPath => FindFolderPath(Vault, Folder) ?? new List<VirtualFolder<string>>();
+
+    /// <summary>
+    /// Returns to the most recent recorded location that still exists, skipping dead entries.
+    /// </summary>
+    public async Task GoBack()
+    {
+        var target = PopLiveLocation(back_history);
+        if (target is null)
+            return;
+
+        PushLocation(forward_history, Vault, Folder);
+        await ShowLocation(target.Value.vault, target.Value.folder, false);
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack, skipping locations that no longer exist.
+    /// </summary>
+    public async Task GoForward()
+    {
+        var target = PopLiveLocation(forward_history);
+        if (target is null)
+            return;
+
+        PushLocation(back_history, Vault, Folder);
+        await ShowLocation(target.Value.vault, target.Value.folder, false);
+    }
+
+    /// <summary>
+    /// Opens the parent of the shown folder as a normal navigation, so Back returns here.
+    /// </summary>
+    public async Task GoUp()
+    {
+        var path = CurrentPath;
+        if (path.Count < 2)
+            return;
+
+        await NavigateTo(path[path.Count - 2]);
+    }
+
+    private async Task ShowLocation(VaultProfile v, VirtualFolder<string> folder, bool record_history)
+    {
+        if (record_history && !IsShown(v, folder))
+        {
+            PushLocation(back_history, Vault, Folder);
+            forward_history.Clear();
+        }
+
         Vault = v;
-        Folder = v.FileSystem;
+        Folder = folder;
 
         item_panels.Clear();
         folder_buttons.Clear();
@@ -283,16 +370,78 @@
         await ResetItems();
     }
 
-    public async Task NavigateTo(VirtualFolder<string> folder)
-    {
-        Folder = folder;
-
-        item_panels.Clear();
-        folder_buttons.Clear();
-        item_rows.Clear();
-
-        trigger_container_refresh = true;
-        await ResetItems();
+    private bool IsShown(VaultProfile v, VirtualFolder<string> folder)
+    {
+        return ReferenceEquals(v, Vault) && Folder is not null && folder is not null && Folder.Id == folder.Id;
+    }
+
+    private void PushLocation(List<(VaultProfile vault, VirtualFolder<string> folder)> history, VaultProfile v, VirtualFolder<string> folder)
+    {
+        if (v is null || folder is null)
+            return;
+
+        history.Add((v, folder));
+
+        if (history.Count > max_history)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Pops entries until one resolves to a live folder other than the one shown, and returns it
+    /// with the folder replaced by its current object from the tree. Null when none is left.
+    /// </summary>
+    private (VaultProfile vault, VirtualFolder<string> folder)? PopLiveLocation(List<(VaultProfile vault, VirtualFolder<string> folder)> history)
+    {
+        while (history.Any())
+        {
+            var entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            var path = FindFolderPath(entry.vault, entry.folder);
+            if (path is not null && !IsShown(entry.vault, path[path.Count - 1]))
+                return (entry.vault, path[path.Count - 1]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops history entries whose folder is no longer in its vault's tree.
+    /// </summary>
+    private void PruneHistory()
+    {
+        back_history.RemoveAll(e => FindFolderPath(e.vault, e.folder) is null);
+        forward_history.RemoveAll(e => FindFolderPath(e.vault, e.folder) is null);
+    }
+
+    /// <summary>
+    /// Searches the vault's tree for a folder with the target's Id and returns the chain from the
+    /// root to it, or null when it is not found.
+    /// </summary>
+    private static List<VirtualFolder<string>> FindFolderPath(VaultProfile v, VirtualFolder<string> target)
+    {
+        if (v?.FileSystem is null || target is null)
+            return null;
+
+        var path = new List<VirtualFolder<string>>();
+        return CollectFolderPath(v.FileSystem, target, path) ? path : null;
+    }
+
+    private static bool CollectFolderPath(VirtualFolder<string> current, VirtualFolder<string> target, List<VirtualFolder<string>> path)
+    {
+        path.Add(current);
+
+        if (current.Id == target.Id)
+            return true;
+
+        foreach (var child in current.ViewFolders())
+        {
+            if (CollectFolderPath(child, target, path))
+                return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
     }
 
     /// <summary>
@@ -316,6 +465,43 @@
         // root area right click
 
         var items = new ContextMenuContent();
+
+        // Navigation entries come first; each only when it has somewhere to go.
+        if (CanGoBack)
+        {
+            items.Add(new ContextMenuItem()
+            {
+                Text = "Back",
+                Action = () =>
+                {
+                    GoBack();
+                }
+            });
+        }
+
+        if (CanGoForward)
+        {
+            items.Add(new ContextMenuItem()
+            {
+                Text = "Forward",
+                Action = () =>
+                {
+                    GoForward();
+                }
+            });
+        }
+
+        if (Vault.IsLoaded && CanGoUp)
+        {
+            items.Add(new ContextMenuItem()
+            {
+                Text = "Up",
+                Action = () =>
+                {
+                    GoUp();
+                }
+            });
+        }
 
         // Locking is offered only for a loaded vault not on its default password; after Unload the
         // page is force-reloaded.
@@ -537,7 +723,7 @@
     /// Gathers every item in the target and its subfolders through Vault.GetFromId; a lookup
     /// failure aborts with a message before anything changes. Only a non-empty folder asks for
     /// confirmation, and its items are deleted before the folder is removed from the current
-    /// Folder.
+    /// Folder. History entries for the removed folder or its subfolders are then dropped.
     /// </summary>
     private async Task DeleteFolder(VirtualFolder<string> target)
     {
@@ -567,6 +753,7 @@
             Vault.DeleteItem(item, true);
 
         Folder.RemoveFolder(target);
+        PruneHistory();
 
         Vault.UpdateFileSystem();
         ad.State.SaveAll();
@@ -893,7 +1080,7 @@
 
     /// <summary>
     /// In compact view a row click on a folder opens it as the folder buttons do, so component
-    /// references and selection lists are rebuilt for it.
+    /// references and selection lists are rebuilt for it and the folder left is recorded for Back.
     /// </summary>
     private async Task RowClick(TableRowClickEventArgs<VaultDropItem> row)
     {
